When AdjustLine fails partway, it leaves bad state behind. If regrouping the lines for a new mask, size or mode throws, the next call with the same arguments quietly corrects the frame with the grouping of the earlier request. If the correction itself throws, the frame keeps some lines corrected and others raw, so trying it again corrects part of it twice.

A failed call should leave the frame's pixels as they were, and a grouping should only be used for the request it was built for. Results of successful calls must stay the same.

AdjustLine does two things that can go wrong halfway: it may have to regroup the pixels into lines, and then it overwrites the frame line by line. Both mutate state that outlives the call before the work is known to be complete. An exception therefore does not just abort the call, it changes what later calls do, and that is the part I want to remove.

The first problem sits in GetLineIndices. The cache is spread over four fields: lines, lastMask, lastSize and lastMode. When a rebuild is needed, the three key fields take the new request at once, and only then does CreateLinePattern run and the grouping follow. The lines field is assigned at the very end. In between, the key describes the new request while lines still holds the result for the old one.

If anything throws in that window, the mismatch stays. On the next call with the same mask, size and mode, every comparison in the rebuild condition matches and lines is not null, so rebuild is false and the old list is returned. The failure is loud once and silent from then on. Only when no grouping has ever been built does the null check rescue the situation.

A concrete case shows how wrong the result gets. Say a 10-wide frame has been grouped, so point (3, 2) is stored as index 23. Then a 20-wide frame arrives and its rebuild throws. The next 20-wide frame gets the old list, and there index 23 is 1 * 20 + 3, which is point (3, 1). Pixels are summed and rescaled in groups that have nothing to do with the frame's real lines, and pixels beyond the old index range are never touched. In the opposite direction, from a large frame to a small one, the stale indices can run past the end of the pixel array.

With the new lines, the same sequence ends differently. The failed rebuild never reaches the assignment of the grouping field, so that field still holds the 10-wide grouping together with its own key. The second 20-wide call asks Matches, gets false because the size differs, and rebuilds. If the cause persists it throws again, which is honest; if it has gone, the frame is corrected with proper lines. A 10-wide frame with the original mask and mode still finds its grouping without a rebuild.

The smallest remedy would be to move the three key assignments below the one for lines. That works, but it leaves the rule in the order of four statements, and the next person to touch the method can break it without noticing. I prefer to hold the key and the lines in one small private class whose fields are readonly. Then a key without its lines cannot exist, and there is a single assignment to place correctly. Clearing lines at the start of a rebuild would also close the hole, but it would throw away a grouping that is still valid for its own request.

The comparison itself must not change. The mask is compared with ReferenceEquals today, the size with the Size operator and the mode with Equals, and Matches keeps exactly these three, only phrased positively and joined with and. A null mask passes through ReferenceEquals as before. The check for nothing cached yet becomes a null check on the grouping field, placed first so that Matches is never called on null.

The second problem is in the correction. AdjustLinePixels takes the array from frame.GetArray and writes each result straight back into it. Nothing hands the array back to the frame, so it has to be the frame's live storage for the correction to take effect at all. When the third line throws, the first two are already corrected and the rest are raw, and nothing in the frame tells which is which.

Take a line with the pixels 100 and 200 and a scale of 10. The normalized values are 10 and 20 and the total is 30. Suppose the compensator gives 12 and 22, so 120 and 220 are written, and a later line then throws. If the caller tries the same frame again, this line now starts from a total of 34 and is corrected a second time. Under the new lines the frame still holds 100 and 200 after the failure, so the second attempt sees a total of 30 again and gives what a clean first attempt would have given.

To get there, AdjustLine clones the pixel array, lets each line read from the original and write into the clone, and copies the clone back only after the last line. Successful results stay equal because each position is stored under one label, so lines should not share pixels, and reading raw values instead of a partly written array makes no difference. Pixels that belong to no line are carried over by the clone with their own value, so the final copy does not alter them.

An alternative is to keep writing in place and restore a backup in a catch block. It needs the same extra array, adds a path that only runs on failure and is therefore rarely exercised, and leaves the frame half corrected in the meantime. Writing to a clone has one path for both outcomes. The cost is one ushort array and one copy per frame, which is modest next to the double array that is already allocated for every line.

The signature of AdjustLinePixels has to follow. It no longer needs the frame, only the source values, the target array, the scale, the line and the compensator, and it is private, so no caller outside is affected. Array and scale are now fetched once per frame rather than once per line, which also guarantees that all lines work with the same scale. The comments about writing need mending too, since the method no longer replaces frame pixels itself.

Some things I leave alone on purpose. The early return without a compensator stays ahead of any grouping work, so such a frame costs no clone. SetGainFactory still clears only the compensators, because the grouping does not depend on gain. The order of the lines and the row-major index formula are unchanged, and so are the clamping and the multiplication by the scale. Exceptions are not caught or wrapped; they reach the caller as they do now.

Tests should pin down three things. After a successful call, a request whose rebuild throws must throw again when repeated, and the earlier request must still give its earlier result. A compensator that fails on a later line must leave every pixel of the frame equal to its starting value. Finally, a plain successful frame, with and without a mask, should give pixel for pixel what it gives today. The first two probably need a mask and a compensator that can be made to fail on demand, and whether those types can be substituted in a test still has to be checked.

@@ -40,10 +40,11 @@
     /// with that pair are skipped without asking the factory again.
     /// </summary>
     private readonly Dictionary<GainDelay, GainCompensator> compensators = new Dictionary<GainDelay, GainCompensator>();
-    private List<int[]> lines;
-    private TransformationMask lastMask;
-    private Size lastSize;
-    private Mmode lastMode;
+    /// <summary>
+    /// The lines together with the mask, size and mode they were built for. Null until the first
+    /// build succeeds; only a finished grouping is ever stored here.
+    /// </summary>
+    private LineGrouping grouping;
     private GainProfileFactory profileFactory;
     private readonly SensorLayout layout;
     public LineAdjuster()
@@ -66,25 +67,30 @@
         // The same cached list object is returned on every call until the mask instance, size or
         // mode changes.
         List<int[]> lineIndices = GetLineIndices(frame.Size, mask, mode);
-        lineIndices.ForEach(delegate (int[] line)
-        {
-            AdjustLinePixels(frame, line, compensator);
-        }
-        );
+
+        ushort[] values = frame.GetArray();
+        double scale = frame.Scale;
+
+        // Corrected pixels are collected in a copy and reach the frame only after the last line,
+        // so an exception in any line leaves the frame as it was.
+        ushort[] target = (ushort[])values.Clone();
+        foreach (int[] line in lineIndices)
+        {
+            AdjustLinePixels(values, target, scale, line, compensator);
+        }
+
+        Array.Copy(target, values, values.Length);
     }
 
     private List<int[]> GetLineIndices(Size size, TransformationMask mask, Mmode mode)
     {
         // The cache is rebuilt when a different mask instance, size or mode is passed or nothing
         // is cached yet.
-        bool rebuild = !ReferenceEquals(lastMask, mask) || lastSize != size || !Equals(lastMode, mode) || lines == null;
+        bool rebuild = grouping == null || !grouping.Matches(size, mask, mode);
 
         if (rebuild)
         {
             Dictionary<int, List<Point>> pointsByLine = new Dictionary<int, List<Point>>();
-            lastMask = mask;
-            lastSize = size;
-            lastMode = mode;
 
             Frame pattern = CreateLinePattern(size, mode);
 
@@ -117,12 +123,16 @@
 
             // Lines are sorted by label, and each point becomes a row-major index: point (3, 2) in
             // a 10-wide frame gives 2 * 10 + 3 = 23.
-            lines = (from pair in pointsByLine
-                     orderby pair.Key
-                     select pair.Value.Select(point => point.Y * size.Width + point.X).ToArray()).ToList();
-        }
-
-        return lines;
+            List<int[]> lines = (from pair in pointsByLine
+                                 orderby pair.Key
+                                 select pair.Value.Select(point => point.Y * size.Width + point.X).ToArray()).ToList();
+
+            // Stored last: if the build throws, the previous grouping stays in place with its own
+            // mask, size and mode, and the next call for this request builds again.
+            grouping = new LineGrouping(size, mask, mode, lines);
+        }
+
+        return grouping.Lines;
     }
 
     /// <summary>
@@ -153,16 +163,18 @@
         return pattern;
     }
 
-    private void AdjustLinePixels(IDataFrame frame, int[] line, GainCompensator compensator)
-    {
-
-        ushort[] values = frame.GetArray();
+    /// <summary>
+    /// Reads the pixels of one line from values and writes the adjusted ones to target; values
+    /// itself is not changed.
+    /// </summary>
+    private void AdjustLinePixels(ushort[] values, ushort[] target, double scale, int[] line, GainCompensator compensator)
+    {
+
         double[] normalized = new double[line.Length];
         double total = 0;
 
-        double scale = frame.Scale;
-        // Every normalized value and the total are computed before any write, so each pixel is
-        // adjusted against the same total taken from the unadjusted line.
+        // Every normalized value and the total are computed first, so each pixel is adjusted
+        // against the same total taken from the unadjusted line.
         for (int index = 0; index < line.Length; index++)
         {
             double value = values[line[index]] / scale;
@@ -174,10 +186,10 @@
         for (int index = 0; index < line.Length; index++)
         {
             // The compensator result is multiplied back by the scale and clamped to the ushort
-            // range before it replaces the pixel.
+            // range before it is stored in the target.
             ushort adjusted = NumericExtensions.ToClampedUInt16(compensator.kg(normalized[index], total) * scale);
 
-            values[line[index]] = adjusted;
+            target[line[index]] = adjusted;
         }
     }
 
@@ -211,4 +223,37 @@
         profileFactory = new GainProfileFactory(store);
         compensators.Clear();
     }
+
+    /// <summary>
+    /// Lines and the request they were built for, held as one unchanging value so that the two
+    /// cannot drift apart.
+    /// </summary>
+    private sealed class LineGrouping
+    {
+        private readonly Size size;
+        private readonly TransformationMask mask;
+        private readonly Mmode mode;
+        private readonly List<int[]> lines;
+
+        public LineGrouping(Size size, TransformationMask mask, Mmode mode, List<int[]> lines)
+        {
+            this.size = size;
+            this.mask = mask;
+            this.mode = mode;
+            this.lines = lines;
+        }
+
+        public List<int[]> Lines
+        {
+            get { return lines; }
+        }
+
+        /// <summary>
+        /// The mask is compared by instance, the size and mode by value.
+        /// </summary>
+        public bool Matches(Size otherSize, TransformationMask otherMask, Mmode otherMode)
+        {
+            return ReferenceEquals(mask, otherMask) && size == otherSize && Equals(mode, otherMode);
+        }
+    }
 }
